The failure path of a level is tested much more loosely than the win path. The one failing case waits 0.55 seconds and checks the loss state once, so nothing proves the loss arrives late rather than at once. Nothing shows that failing leaves the completion and max-level saves untouched. The failed badge lighting up for a new main achievement name is never exercised, and neither is retrying after a loss. Add cases so a lost level is held to the same standard as a won one: its timing, its badges, its saves and its retry.

The failing test opens level 5, calls GameOver with a lost sprite and two achievement names, and checks the badges at once. It then waits a single `World.Seconds(0.55f)` and asserts `s.Lost && !s.Won`. One wait followed by one assertion proves only that the loss has happened by 0.55 seconds. If GameOver set the lost state immediately, or after 0.1 seconds, the test would still pass. The delay before the result panel is part of what the class promises to check, so a failure whose timing is unpinned is a real gap.

To pin it, I split the wait into 0.45 seconds followed by 0.1 seconds. I assert `s.Lost` is false after the first wait and `s.Lost && !s.Won` after the second. The total time is still 0.55 seconds, so the assertions that come after it, on the gameOverImage sprite name, the GameOver bgm clip and the AdOnFial count, see the same moment as before. Under the present lines, a loss that lands at 0.2 seconds passes. Under the new lines it fails on the 0.45 check. A loss that lands at 0.5 seconds passes both ways.

At the same point I also check that failing level 5 writes neither "XLY5Complete" nor "XLYcurrenMaxLevel". Opening a level evidently does not write the max-level key, because an earlier case in this file asserts it is absent after a replay. So `HasKey` is a fair probe for that key. I use `HasKey` rather than reading with a default for both keys, because a loss should write nothing at all. A 0 written into "XLY5Complete" would be a bug, but a read with the default of 0 would let it pass.

The badge side of failure has the mirror gap. The existing case uses Known as the main name and Fresh as the little name, so it proves only that the little badge and its image show for a new name. No case in this class shows `failedIsNew` being switched on. I add a case that swaps the names: `GameOver(1, new Sprite("lost"), Fresh, new Sprite("little"), Known)` with Known set to 1 first. With these inputs failedIsNew should be active and failLittleAchievement hidden. Fresh should be saved as 1, and Known should stay 1. I use the five-argument form because that is the only form of GameOver the tests already call, and it keeps the two names in the same argument positions as the existing failing case.

The last gap is retrying. Reset is tested only from an ordinary open screen, never after a loss. After a loss, Reset is the button a player is actually expected to press, so I add a case for that path. It sets the saved max level to 5, opens level 5 with Known pre-set, fails, and waits 0.55 seconds. It asserts the loss, then calls Reset and runs a frame. The case then expects the old UI to be destroyed, the new UI to sit on level 5, "XLYCurrentLevel" to still read 5, and "XLYcurrenMaxLevel" to still read 5. If a loss wrongly raised the max to 6, the last assertion catches it.

I considered leaving the existing failing test alone and putting the timing window only in a new test. That would duplicate the whole open-and-fail setup just to move one wait. Sharpening the existing test keeps every check it had and makes its wait stricter. That is allowed, because nothing is dropped or loosened.

I also thought about asserting that `s.Lost` is false again after Reset reloads the screen. Whether LevelScreen clears that flag on reload probably depends on how it tracks the replaced UI, which I would still have to check. So I keep to what the reload observably gives: a new UI at the same level and unchanged saves.

Every call I use is already used in the same way in this class: LevelScreen.Open, GameOver with five arguments, Reset, World.Seconds, World.Frame, and PlayerPrefs with SetInt, GetInt and HasKey. The header comment lists what the class covers, and it says Known is set before use and Fresh never is. Both new cases follow that rule, and I extend the header to name the failure timing, the absence of saved progress after a loss, and retrying with Reset.

Edge cases are few. In the swapped case Known is set before GameOver, so the little badge must stay hidden, and Known must not be rewritten to anything but 1. In the retry case, the max-level key is set before Open, so its value of 5 after Reset comes from that setting alone. None of the existing tests or names change, and no production behaviour is touched.

@@ -2,8 +2,10 @@
  * Checks what winning, losing and the end-of-level buttons do: the saved completion and max-level
  * keys, which achievement marker shows, the result panel's timing, and the reloads or scene
  * changes for Next, Reset and Back. Known is set to 1 before use so it counts as already earned.
- * Fresh is never set, so completing or failing with it writes it as 1. Further facts cover the
- * share text, the D-key save wipe and how the CanvasGroup and raycast helpers gate clicks.
+ * Fresh is never set, so completing or failing with it writes it as 1. Failing is held to the
+ * same result timing, writes no completion or max-level progress, and Reset after a loss retries
+ * the same level. Further facts cover the share text, the D-key save wipe and how the
+ * CanvasGroup and raycast helpers gate clicks.
  */
 using admob;
 using UnityEngine;
@@ -82,11 +84,31 @@
         Assert.True(s.ui.failLittleAchievement.activeSelf);
         Assert.Same(little, s.ui.failLittleAchievementImage.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt(Fresh));
-        World.Seconds(0.55f);
+        World.Seconds(0.45f);
+        // Like the win state, the loss state arrives between 0.45 and 0.55 seconds, and failing
+        // writes neither the completion key nor the max-level key.
+        Assert.False(s.Lost);
+        World.Seconds(0.1f);
         Assert.True(s.Lost && !s.Won);
+        Assert.False(PlayerPrefs.HasKey("XLY5Complete"));
+        Assert.False(PlayerPrefs.HasKey("XLYcurrenMaxLevel"));
         Assert.Equal("lost", s.ui.gameOverImage.sprite.name);
         Assert.Equal("GameOver", SoundManager.Instance.bgm.clip.name);
         Assert.Equal(2, AdmobInterface.instance.AdOnFial);
+    }
+
+    [Fact]
+    public void FailingWithANewMainNameShowsOnlyFailedIsNew()
+    {
+        var s = LevelScreen.Open(5);
+        PlayerPrefs.SetInt(Known, 1);
+        s.ui.GameOver(1, new Sprite("lost"), Fresh, new Sprite("little"), Known);
+        // The names swap places: Fresh is now the main name and is new, so failedIsNew shows and
+        // Fresh is saved. Known, the little one, is already saved, so its badge stays hidden.
+        Assert.True(s.ui.failedIsNew.activeSelf);
+        Assert.False(s.ui.failLittleAchievement.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(Fresh));
+        Assert.Equal(1, PlayerPrefs.GetInt(Known));
     }
 
     [Fact]
@@ -117,6 +139,25 @@
         World.Frame();
         Assert.Equal("StartGame", World.ActiveScene);
         Assert.Equal("ChoicePanel", PlayerPrefs.GetString("OpenPanel"));
+    }
+
+    [Fact]
+    public void ResetAfterALossRetriesTheSameLevel()
+    {
+        PlayerPrefs.SetInt("XLYcurrenMaxLevel", 5);
+        var s = LevelScreen.Open(5);
+        PlayerPrefs.SetInt(Known, 1);
+        s.ui.GameOver(1, new Sprite("lost"), Fresh, new Sprite("little"), Known);
+        World.Seconds(0.55f);
+        Assert.True(s.Lost);
+        var old = s.ui;
+        s.ui.Reset();
+        World.Frame();
+        // Reset after a loss reloads level 5, and the loss has not raised the saved max level.
+        Assert.True(old == null);
+        Assert.Equal(5, s.ui.currentLevel);
+        Assert.Equal(5, PlayerPrefs.GetInt("XLYCurrentLevel"));
+        Assert.Equal(5, PlayerPrefs.GetInt("XLYcurrenMaxLevel"));
     }
 
     [Fact]
